The trade-password and account-password check requests can be built without the fields a check needs, and nothing in them reveals this. Callers should be able to ask a request whether its identifying fields and password are present, so incomplete checks can be caught before they are sent.

Both password properties are thin wrappers over slot 7. The getter casts whatever the slot holds to StringField and the setter stores what it is given, so a request whose password was never filled in looks like any other until somebody reads the property and gets null. If the slot holds a field of another type, the same read throws InvalidCastException. Neither message offers a single question that covers the fields the check depends on.

I give each of the two requests its own HasCheckFields method, because they identify their subject differently. The trade-password request needs the exchange code in slot 5, RegID in slot 6 and the password in slot 7. The account-password request needs AcctID in slot 5 and the password in slot 7. Refusing bad values in the setters would not help, since a field that is never assigned never reaches a setter. Throwing when the message is sent would change what existing callers get. Type tests on the slots suit this better than reading the properties, because they are false for null and for a wrong type and never throw.

Take a trade-password request with ExchID and RegID set and slot 7 null. Today TradePwd returns null and the caller has to notice. With the method in place the answer is false, and it becomes true once a StringField is stored there. If slot 7 holds a CharField, the getter still throws, while HasCheckFields returns false.

I leave ThirdSystemId out because its comment says the synchronisation adapter assigns it, so it may well be empty when a caller asks. CurrencyID in the account request also stays out; whether the receiver insists on it still has to be checked. A StringField that wraps empty text counts as present, since only the slot is examined. As a method without a DataMember attribute, this adds nothing to the data contract. Tests should pin down the complete case, each required field missing in turn, a wrongly typed slot, and a true result without ThirdSystemId or, for the account request, CurrencyID.

@@ -441,6 +441,17 @@
 			get { return (StringField) StaticFields[7];}
 			set { SetStaticFieldValue(7,value); }
 		}
+
+		/// <summary>
+		/// True when exchange code, RegID and trade password are all present. An unset slot or
+		/// one holding a field of another type counts as missing; ThirdSystemId is not examined.
+		/// </summary>
+		public bool HasCheckFields()
+		{
+			return StaticFields[5] is CharField			// 交易所代码
+				&& StaticFields[6] is StringField		// 股东号
+				&& StaticFields[7] is StringField;		// 交易密码
+		}
 		
 		/// 系统代码（由系统同步适配器进行指定）
 		[DataMember(Order = 8, EmitDefaultValue = false)]
@@ -520,6 +531,16 @@
 			// Account password, kept in its own field, separate from TradePwd.
 			get { return (StringField)StaticFields[7]; }
 			set { SetStaticFieldValue(7, value); }
+		}
+
+		/// <summary>
+		/// True when AcctID and account password are both present. An unset slot or one holding a
+		/// field of another type counts as missing; CurrencyID and ThirdSystemId are not examined.
+		/// </summary>
+		public bool HasCheckFields()
+		{
+			return StaticFields[5] is StringField		// 资金账号
+				&& StaticFields[7] is StringField;		// 账户密码
 		}
 		
 		/// 系统代码（由系统同步适配器进行指定）
